Equipping a coin pouch ignores coins the player already carries. With auto deposit on, only coins picked up or rewarded afterwards go into the pouch. Stacks that were in the bag before equipping, or stacks that a merging swap left behind, keep taking up normal slots while the pouch sits there with free room. Equipping a pouch should move the ordinary coins already in the normal rows into it, up to its capacity, and tell the player how many moved. Users who dislike this need a config option to keep the old behaviour.

Apart from the balance merged in a pouch swap, the pouch today only gains coins in three ways. The Pickup prefix on AddItem routes an ordinary coin pickup through Grant. Quest rewards also go through Grant. Everything else is manual dragging in the UI. Grant only ever fills the room that RewardRoom reports, and only for items that arrive after the pouch is equipped. The Equip prefix sets the flag and the slot tag, runs PlayerSlots.Normalize, invalidates the passive and calls inv.Changed. It never looks at the coin stacks already sitting in the inventory. So a player who carries 500, 40 and 90 coins in three slots and then equips an empty pouch with, say, capacity 1000 ends up with balance 0 and the same three slots taken. The AutoDeposit setting is on, yet it makes no difference.

The Spend prefix makes this worse. It deliberately pays from normal stacks first and draws from the pouch only for what those stacks lack. A cost of 100 with 630 in the bag takes nothing from the pouch. The carried coins are therefore the last to disappear, and until they are spent the pouch does nothing for inventory space. The same thing happens after a swap that cannot hold everything. The overflow is placed as a coin stack through QuestRewardInventory.TryGrant, and if a later swap back gives more room, that stack stays where it is.

The fix belongs at equip time. Equipping is the moment the player commits to a pouch, and it is a single event, so it does not fight with withdrawals. If I swept coins on every Tick instead, a stack just withdrawn with Withdraw would be pulled straight back a quarter second later. That would make withdrawing pointless, and working around it would mean leaning on the CoinPouchUi.Withdrawn flag, whose lifetime this file does not control. An equip-time deposit leaves withdrawn coins alone until the next equip.

I want a helper, Absorb(player, pouch), that returns how many coins it moved. For its guards I reuse what the file already has rather than inventing new rules. It requires Wallet(inv) to be this pouch. That single check means the inventory is a tracked player inventory, slots and player are not loading, and the player is not dead. The loading part matters: when a save is loaded, equipped items are probably re-equipped through EquipItem, which passes through this prefix. Sweeping during that window would rearrange stacks while PlayerSlots still considers itself loading. By the time Absorb runs in the Equip prefix, the old pouch has been cleared and the new one flagged and tagged, so Equipped returns the new item and the check holds whenever the state is live.

Room comes from RewardRoom. That already folds in AutoDeposit, requires the pouch world level to match Game.m_worldLevel, requires a readable balance, and floors capacity minus balance at zero. This keeps the sweep consistent with what the Pickup and CapacityCheck paths accept: the pouch takes no carried coin it would refuse as a pickup. Candidate stacks are filtered with OrdinaryCoin, which requires quality 1, the current world level, no custom data and not equipped. They must also lie inside the normal rows, which is the same limit Withdraw places on target slots. Coins with custom data or from another world level stay where they are.

Busy also has to stop the sweep. The header says Busy switches off pickup, count, presence, spend and Tick logic. Other code probably sets it while moving coins itself, and an equip inside such a section must not start shuffling stacks. I mend that header sentence to list the equip deposit as well.

When room is short, the order of stacks matters. I sort by stack size ascending, so the coins that do fit empty as many slots as possible. With 150 room and stacks of 500, 40 and 90, the present code moves nothing. The new code empties the 40 and the 90, takes 20 from the 500 stack to leave 480, and sets the balance to previous plus 150, freeing two slots. Taking the largest first would move the same 150 coins but free no slot at all. OrderBy is stable, so equal stacks keep their inventory order and the result is predictable.

Emptied stacks are removed from inv.m_inventory directly, and the others have m_stack lowered in place. That matches how Withdraw adds a new coin item with inv.m_inventory.Add and edits existing.m_stack itself. The balance is written once with Set after the loop, and only when something moved, so an unreadable or full pouch is never touched. The Equip prefix already calls inv.Changed(false, false) at its end, so I place the Absorb call before that and the single change notification covers both the equip and the deposit.

I also skip the stack that InventoryGui is currently dragging. Tick already refuses to auto-equip while anything is dragged. A right-click equip could in principle happen while a coin stack hangs on the cursor, and changing that stack's count under the drag would desync the GUI's drag amount.

The swap path needs no special handling, but it deserves a comment. When total exceeds Capacity(item), toNew equals capacity, so the new pouch is full and RewardRoom returns 0 afterwards. The overflow stack that TryGrant just placed is therefore not pulled back in. When the merge fits, there is no overflow stack, and any older carried coins fill whatever room remains.

Not everyone wants this. Some players may withdraw a stack on purpose, for example to drop it, and then re-equip. So I add a second entry in the CoinPouch section, DepositOnEquip, defaulting to true. It only acts when AutoDeposit is also on, because RewardRoom already returns 0 when AutoDeposit is off. The AutoDeposit key, default and description are unchanged, so existing config files keep their meaning. Initialize becomes a block body to bind both.

Tick's auto-equip calls player.EquipItem. That path now deposits as well, for example when a pouch still tagged and sitting at column 7 of the first row past the normal rows is re-equipped after UnequipAllItems cleared its flag. I mend the Tick comment to say so. For feedback, the Equip prefix shows a top-left message through player.Message with the moved count, localized through GaS.L.T like the tooltip strings. It only fires when the count is positive, so loading and no-op equips stay silent.

Callers see nothing new unless they equip a pouch. Grant, Available, Withdraw, Tier, Read, Set and Equipped keep their signatures and results. EquipItem still returns true or false in the same cases, and the swap abort conditions are untouched because Absorb runs only after every refusal point.

A test should equip an empty pouch with 630 ordinary coins across stacks of 500, 40 and 90 and enough capacity, and expect balance 630 and no coin stacks left. It should repeat this with 150 room and expect the 480 stack to remain. It should check that coins with custom data, quality above 1 or another world level stay put, that nothing moves with either setting off or while Busy is set, and that a swap producing overflow leaves the overflow stack in place.

@@ -4,8 +4,10 @@
  * ordinary coin pickups into the pouch up to its capacity, add the balance to item counts and
  * presence checks, and draw from the pouch only the part that normal coin stacks can't pay. The
  * equip patches allow one pouch at a time; swapping pouches merges their balances and returns any
- * overflow as a coin stack. Busy turns off the pickup, count, presence, spend and Tick logic while
- * set.
+ * overflow as a coin stack. With auto deposit and deposit on equip on, equipping a pouch also
+ * moves ordinary coin stacks already carried in the normal rows into it, smallest first, up to
+ * its capacity. Busy turns off the pickup, count, presence, spend, equip deposit and Tick logic
+ * while set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
 internal static class CoinPouches
 {
     internal static ConfigEntry<bool> AutoDeposit = null!;
+    internal static ConfigEntry<bool> DepositOnEquip = null!;
     internal static bool Busy;
     static float nextTick;
-    internal static void Initialize(BepInEx.Configuration.ConfigFile config) => AutoDeposit = config.Bind("CoinPouch","AutoDeposit",true,"Automatically store ordinary picked-up coins and quest coin rewards in the equipped pouch. Overflow stays in normal inventory.");
+    internal static void Initialize(BepInEx.Configuration.ConfigFile config)
+    {
+        AutoDeposit = config.Bind("CoinPouch","AutoDeposit",true,"Automatically store ordinary picked-up coins and quest coin rewards in the equipped pouch. Overflow stays in normal inventory.");
+        DepositOnEquip = config.Bind("CoinPouch","DepositOnEquip",true,"When a pouch is equipped and AutoDeposit is on, move ordinary coins already carried in normal inventory into it. Overflow stays in normal inventory.");
+    }
     /// <summary>
     /// The tier is parsed from the 14-character "GaS_CoinPouch_" prefix plus a number;
     /// "GaS_CoinPouch_3" gives 2, and any other name or a number outside 1 to 8 gives -1.
@@ -85,6 +92,32 @@
         if (granted > 0) { var wallet = Wallet(inv)!; Set(wallet, Balance(wallet) + granted); }
         return true;
     }
+    internal static int Absorb(Player player, ItemDrop.ItemData pouch)
+    {
+        var inv = player.GetInventory();
+        // Only the pouch that is the live wallet takes coins, so nothing moves while slots or the
+        // player are loading, while the player is dead, or while Busy is set.
+        if (Busy || !DepositOnEquip.Value || Wallet(inv) != pouch) return 0;
+        // RewardRoom applies the auto deposit setting, the world level match and the readable
+        // balance, so the pouch takes no carried coin it would refuse as a pickup.
+        var room = RewardRoom(inv); if (room == 0 || !Read(pouch, out var balance)) return 0;
+        var rows = PlayerSlots.Track(player).NormalRows;
+        var dragged = InventoryGui.instance == null ? null : InventoryGui.instance.m_dragItem;
+        // Smallest stacks go first, so the coins that fit free as many slots as possible; for
+        // example, 150 room with stacks of 500, 40 and 90 empties the 40 and 90 stacks and takes
+        // 20 from the 500 stack.
+        var stacks = inv.m_inventory.Where(i => OrdinaryCoin(i) && i.m_gridPos.y < rows && i != dragged).OrderBy(i => i.m_stack).ToList();
+        int moved = 0;
+        foreach (var stack in stacks)
+        {
+            if (room == 0) break;
+            int take = Math.Min(room, stack.m_stack); stack.m_stack -= take; room -= take; moved += take;
+            if (stack.m_stack == 0) inv.m_inventory.Remove(stack);
+        }
+        // The balance is written once, and only when coins actually moved.
+        if (moved > 0) Set(pouch, balance + moved);
+        return moved;
+    }
     internal static void Tick(Player player)
     {
         // Real time is used, so the check runs at most four times a second even while game time is
@@ -95,7 +128,8 @@
         {
             // Auto-equips a pouch that is tagged for the pouch slot and sits at column 7 of the
             // row just past the normal rows, but only when no pouch is equipped and nothing is
-            // being dragged.
+            // being dragged. Equipping goes through EquipItem, so carried coins are deposited as
+            // for any other equip.
             if ((InventoryGui.instance == null || InventoryGui.instance.m_dragItem == null) && PlayerSlots.Tag(pouch) == PlayerSlots.PouchTag && !pouch.m_equipped && Equipped(player) == null && pouch.m_gridPos.x == 7 && pouch.m_gridPos.y == PlayerSlots.Track(player).NormalRows) player.EquipItem(pouch, false);
             if (PlayerSlots.Tag(pouch) != PlayerSlots.PouchTag && pouch.m_equipped) player.UnequipItem(pouch, false);
         }
@@ -197,6 +231,8 @@
                 // For example, 800 coins in the old pouch and 300 in the new one, with a capacity
                 // of 1000, leave 1000 in the new pouch and 100 as overflow.
                 var total = from + to; var toNew = Math.Min(total, Capacity(item)); var overflow = total - toNew;
+                // Overflow means the new pouch ends up full, so the deposit after equipping leaves
+                // the overflow stack where it is placed.
                 if (overflow > 0)
                 {
                     var prefab = ObjectDB.instance.GetItemPrefab("Coins");
@@ -207,7 +243,12 @@
                 }
                 Set(old, 0); Set(item, toNew); old.m_equipped = false; PlayerSlots.SetTag(old, PlayerSlots.None);
             }
-            item.m_equipped = true; PlayerSlots.SetTag(item, PlayerSlots.PouchTag); PlayerSlots.Normalize(player); CoinPouchEpicLoot.Invalidate(player); inv.Changed(false, false); __result = true; return false;
+            item.m_equipped = true; PlayerSlots.SetTag(item, PlayerSlots.PouchTag); PlayerSlots.Normalize(player);
+            // Coins already carried in the normal rows move into the pouch just equipped, up to
+            // its capacity; the single Changed call below covers both the equip and the deposit.
+            var absorbed = Absorb(player, item);
+            if (absorbed > 0) player.Message(MessageHud.MessageType.TopLeft, $"{GaS.L.T("Coins moved to pouch")}: {absorbed:N0}");
+            CoinPouchEpicLoot.Invalidate(player); inv.Changed(false, false); __result = true; return false;
         }
     }
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UnequipItem))]
